The handler that adds a block to the allocation sheet, btn_themHangMucPhanBo_Click, carries the same procedure twice: once for Bien.nameS_PhanBoHM and again, almost word for word, for Bien.nameS_PhanBoHM_. Only the construction sheet and the two marker texts really differ, yet any correction to the copied range, the cleared cells or the SUMIF headers has to be made in both places, and a missed one makes the two sheets drift apart. Have the procedure exist once and make its cell addresses easier to read. Both sheets must end up with exactly the results they get today.

The handler looks at the name of the active sheet and picks one of two branches. The first runs for Bien.nameS_PhanBoHM, the second for Bien.nameS_PhanBoHM_. The second is a full procedure of its own: it counts items on a construction sheet, copies a three-row template to the end of the list, clears part of the middle row, writes SUMIF headers and renumbers. The first branch does the same work, so the procedure has two homes.

Setting the two side by side, I find four real differences. The allocation sheet is the one whose name matched. The construction sheet is Bien.nameS_XD in one case and Bien.nameS_XD_ in the other. The item rows lie between "Gxd" and "Gtb" in the first, and between "Gdtxd" and "Gtc" in the second. Everything else in the second branch is either the same statement or a comment with slightly different wording.

That is a poor trade for a procedure made of row and column offsets. If someone changes the template from three rows to four, the + 3 in source and dest has to change in both branches, and so does the + 3 given to danhSoThuTu. Forgetting one branch raises no compile error. It only shows when a user works on the other allocation sheet and finds a block that is cut short or numbered wrongly.

I therefore keep one body and decide the differences before it starts. A boolean, laPhanBoHM, records whether the active sheet is the first kind, and the condition accepts either name. The construction sheet, the start marker and the end marker are each chosen from that boolean. Any other active sheet still matches neither name and falls through without doing anything, just as it does with the present if and else if.

The obvious alternative is a private method taking the two sheets and the two markers as parameters. It would work, but it has a single caller, and it would move the whole body away from the handler for the sake of three choices. Keeping the body where it stands, at the same indentation, leaves the surviving statements and their comments untouched and makes it easy to confirm that nothing else moves. If a third allocation sheet ever appears, a method or a small table becomes the better shape.

For ws_PB I use ws directly. Today each branch looks the sheet up again in wb.Sheets under the very name that ws.Name has just matched, and wb is the active workbook while ws is the active sheet, so the lookup returns the sheet already in hand. The construction sheet still needs its lookup through wb.Sheets, because it is a different sheet from the active one.

The marker comment has to change with this. It names "Gxd" and "Gtb" as the bounds, which would be true for only one of the two sheets once the body is shared. I word it in terms of the two markers and let the assignments above it carry the texts. The arithmetic around the lookups stays as it is: one row below the start marker, one row above the end marker, so neither marker row is counted as an item.

While the body is being reduced to one copy, I also want its addresses to be readable, since they are the reason the duplication is risky. Source and dest both spell out Chung.chuCaiTenCotExcel(cot_tong + sl_dong_hmpb + 1). Giving that letter one name, cotCuoiMau, makes it plain that the two ranges share a last column and cannot come to differ in width. The comment about the width also misleads a little, because the block starts at column C and ends one column past the last item, so I restate it that way.

The cleared range gets the same treatment. It runs from the first item column to the last item column in the middle row of the new block, and today that is one long concatenation in which dongCuoi_truocThem + 2 appears twice. Two column letters and one row number say the same thing. Inside the SUMIF loop the letter for cot_tong + t is worked out three times per pass, and once is enough.

Take an example on the first sheet: dong_headername is 8, cot_tong is 6, there are 4 items and dongCuoi_truocThem is 20. Assuming chuCaiTenCotExcel turns 6 into F in the usual Excel way, the present lines copy C9:K11 to C21:K23 and clear G22:J22. With the new lines cotCuoiMau is the letter for column 11, K, the cleared columns are 7 and 10, G and J, and the row is 22. The addresses are identical, and column F in that row is still left alone.

For the headers in that example, suppose dongCuoi_sauThem comes out as 23. At t = 0 the present code writes a SUMIF into F8 with F9:F23 as the range to add up, and at t = 4 it writes one into J8 over J9:J23. The new loop builds F9:F23 and F8 from the single letter F, then J9:J23 and J8 from J. The criterion and range_forSumif go into the formula text exactly as before, and the loop still runs from 0 to sl_dong_hmpb inclusive.

Now an example on the second sheet, with "Gdtxd" in row 10 and "Gtc" in row 15 of the construction sheet. The second branch today scans rows 11 to 14. Under the new lines laPhanBoHM is false, so ws_XD is Bien.nameS_XD_, the markers are "Gdtxd" and "Gtc", and the bounds come out as 11 and 14 again. Choosing the wrong pair here is the one serious way to break this, because a lookup on the wrong sheet or for the wrong text would give meaningless bounds.

One case needs a close look: no items between the markers. The second branch raises sl_dong_hmpb from 0 to 1 there, so one item column is always handled. The surviving body has to do the same, and I check it statement by statement against the branch that goes away before relying on it. With a count of 1 and cot_tong at 6, the template ends at column 8 and the cleared range is the single column 7, under both the present and the new lines.

Nothing outside the handler should notice. Its name and signature stay, and Ribbon1 is still constructed without arguments, which is how the add-in's tests build it. A test worth having runs the handler once per allocation sheet, each workbook holding its own markers, and pins the copied block, the cleared cells, the header formulas and the numbering. It should also give the two construction sheets different item counts, so that mixing up the sheet or the markers fails at once, and include a third sheet where nothing may change.

@@ -17,15 +17,20 @@
                 Workbook wb = Globals.ThisAddIn.Application.ActiveWorkbook;
 
                 Worksheet ws = Globals.ThisAddIn.Application.ActiveSheet as Worksheet;
-                if (ws.Name == Bien.nameS_PhanBoHM)
-                {
-                    Worksheet ws_PB = wb.Sheets[Bien.nameS_PhanBoHM] as Worksheet;
-                    Worksheet ws_XD = wb.Sheets[Bien.nameS_XD] as Worksheet;
+                // Both allocation sheets go through the same steps. They differ only in the
+                // construction sheet the items come from and in the two markers around the items.
+                bool laPhanBoHM = ws.Name == Bien.nameS_PhanBoHM;
+                if (laPhanBoHM || ws.Name == Bien.nameS_PhanBoHM_)
+                {
+                    Worksheet ws_PB = ws;
+                    Worksheet ws_XD = wb.Sheets[laPhanBoHM ? Bien.nameS_XD : Bien.nameS_XD_] as Worksheet;
+                    string mocDauXD = laPhanBoHM ? "Gxd" : "Gdtxd";
+                    string mocCuoiXD = laPhanBoHM ? "Gtb" : "Gtc";
 
                     // The allocation items are the non-blank column B rows strictly between the
-                    // "Gxd" and "Gtb" markers on the construction sheet.
-                    int dongDauXD = truyvan.timDong_TheoNoiDungCot(ws_XD, 1, "Gxd") + 1;
-                    int dongCuoiXD = truyvan.timDong_TheoNoiDungCot(ws_XD, 1, "Gtb") - 1;
+                    // two markers on the construction sheet.
+                    int dongDauXD = truyvan.timDong_TheoNoiDungCot(ws_XD, 1, mocDauXD) + 1;
+                    int dongCuoiXD = truyvan.timDong_TheoNoiDungCot(ws_XD, 1, mocCuoiXD) - 1;
 
                     int sl_dong_hmpb = 0;
                     for (int i = dongDauXD; i <= dongCuoiXD; i++)
@@ -49,9 +54,10 @@
                     int cot_tong = truyvan.timCotTheoNoiDungNameSheet(ws_PB.Name, 1, "Ctong");
 
                     // The three-row template just below the header is copied to the end of the
-                    // list. Its width is cot_tong plus one column per item plus one more.
-                    Microsoft.Office.Interop.Excel.Range source = ws_PB.Range[("C" + (dong_headername + 1)), Chung.chuCaiTenCotExcel(cot_tong + sl_dong_hmpb + 1) + (dong_headername + 3)];
-                    Microsoft.Office.Interop.Excel.Range dest = ws_PB.Range[("C" + (dongCuoi_truocThem + 1)), Chung.chuCaiTenCotExcel(cot_tong + sl_dong_hmpb + 1) + (dongCuoi_truocThem + 3)];
+                    // list. It runs from column C to one column past the last item column.
+                    string cotCuoiMau = Chung.chuCaiTenCotExcel(cot_tong + sl_dong_hmpb + 1);
+                    Microsoft.Office.Interop.Excel.Range source = ws_PB.Range["C" + (dong_headername + 1), cotCuoiMau + (dong_headername + 3)];
+                    Microsoft.Office.Interop.Excel.Range dest = ws_PB.Range["C" + (dongCuoi_truocThem + 1), cotCuoiMau + (dongCuoi_truocThem + 3)];
                     source.Copy(dest);
                     // Row height has to be set on the destination after the copy. Merged cells in
                     // the source block keep it from being set earlier.
@@ -59,7 +65,10 @@
 
                     // The middle row of the new block has its per-item cells cleared. Column
                     // cot_tong itself is left intact.
-                    ws_PB.Range[(Chung.chuCaiTenCotExcel(cot_tong + 1) + (dongCuoi_truocThem + 2) + ":" + Chung.chuCaiTenCotExcel(cot_tong + sl_dong_hmpb) + (dongCuoi_truocThem + 2))].ClearContents();
+                    string cotHangMucDau = Chung.chuCaiTenCotExcel(cot_tong + 1);
+                    string cotHangMucCuoi = Chung.chuCaiTenCotExcel(cot_tong + sl_dong_hmpb);
+                    int dongGiua = dongCuoi_truocThem + 2;
+                    ws_PB.Range[cotHangMucDau + dongGiua + ":" + cotHangMucCuoi + dongGiua].ClearContents();
 
                     //TimCot
                     int dongCuoi_sauThem = truyvan.TimDongCuoiTenCot(ws_PB, "E");
@@ -71,61 +80,13 @@
                     // is greater than zero.
                     for (int t = 0; t <= sl_dong_hmpb; t = t + 1)
                     {
-                        string range_toSumif = (Chung.chuCaiTenCotExcel(cot_tong + t) + (dong_headername + 1) + ":" + Chung.chuCaiTenCotExcel(cot_tong + t) + dongCuoi_sauThem);
-                        ws_PB.Range[(Chung.chuCaiTenCotExcel(cot_tong + t) + dong_headername)].Formula = "=SUMIF(" + range_forSumif + ",\">0\"," + range_toSumif + ")";
+                        string cot = Chung.chuCaiTenCotExcel(cot_tong + t);
+                        string range_toSumif = cot + (dong_headername + 1) + ":" + cot + dongCuoi_sauThem;
+                        ws_PB.Range[cot + dong_headername].Formula = "=SUMIF(" + range_forSumif + ",\">0\"," + range_toSumif + ")";
                     }
 
                     // Sequence numbers are rewritten over the full list, including the three rows
                     // just added.
-                    truyvan.danhSoThuTu(dong_headername + 1, dongCuoi_sauThem + 3, "C", "D");
-                }
-                else if (ws.Name == Bien.nameS_PhanBoHM_)
-                {
-                    Worksheet ws_PB = wb.Sheets[Bien.nameS_PhanBoHM_] as Worksheet;
-                    Worksheet ws_XD = wb.Sheets[Bien.nameS_XD_] as Worksheet;
-
-                    int dongDauXD = truyvan.timDong_TheoNoiDungCot(ws_XD, 1, "Gdtxd") + 1;
-                    int dongCuoiXD = truyvan.timDong_TheoNoiDungCot(ws_XD, 1, "Gtc") - 1;
-
-                    int sl_dong_hmpb = 0;
-                    for (int i = dongDauXD; i <= dongCuoiXD; i++)
-                    {
-                        Microsoft.Office.Interop.Excel.Range aCell = ws_XD.Range["B" + i.ToString()];
-                        if (aCell.Text != "")
-                        {
-                            sl_dong_hmpb = sl_dong_hmpb + 1;
-                        }
-                    }
-                    if (sl_dong_hmpb == 0)
-                    {
-                        sl_dong_hmpb = 1;
-                    }
-
-                    //Thêm cột
-                    //TimCot
-                    int dongCuoi_truocThem = truyvan.TimDongCuoiTenCot(ws_PB, "E");
-
-                    int dong_headername = truyvan.timDong_TheoNoiDungCot(ws_PB, 1, "Gpb");
-                    int cot_tong = truyvan.timCotTheoNoiDungNameSheet(ws_PB.Name, 1, "Ctong");
-
-                    Microsoft.Office.Interop.Excel.Range source = ws_PB.Range[("C" + (dong_headername + 1)), Chung.chuCaiTenCotExcel(cot_tong + sl_dong_hmpb + 1) + (dong_headername + 3)];
-                    Microsoft.Office.Interop.Excel.Range dest = ws_PB.Range[("C" + (dongCuoi_truocThem + 1)), Chung.chuCaiTenCotExcel(cot_tong + sl_dong_hmpb + 1) + (dongCuoi_truocThem + 3)];
-                    source.Copy(dest);
-                    dest.RowHeight = 20; //để ở đây mới chỉnh chiều cao dòng EE28:JE30 đc do vùng trên có phần merge
-
-                    ws_PB.Range[(Chung.chuCaiTenCotExcel(cot_tong + 1) + (dongCuoi_truocThem + 2) + ":" + Chung.chuCaiTenCotExcel(cot_tong + sl_dong_hmpb) + (dongCuoi_truocThem + 2))].ClearContents();
-
-                    //TimCot
-                    int dongCuoi_sauThem = truyvan.TimDongCuoiTenCot(ws_PB, "E");
-
-                    string range_forSumif = "$C" + (dong_headername + 1) + ":$C" + dongCuoi_sauThem;
-
-                    for (int t = 0; t <= sl_dong_hmpb; t = t + 1)
-                    {
-                        string range_toSumif = (Chung.chuCaiTenCotExcel(cot_tong + t) + (dong_headername + 1) + ":" + Chung.chuCaiTenCotExcel(cot_tong + t) + dongCuoi_sauThem);
-                        ws_PB.Range[(Chung.chuCaiTenCotExcel(cot_tong + t) + dong_headername)].Formula = "=SUMIF(" + range_forSumif + ",\">0\"," + range_toSumif + ")";
-                    }
-
                     truyvan.danhSoThuTu(dong_headername + 1, dongCuoi_sauThem + 3, "C", "D");
                 }
             }
